When a patient value arrives empty, the prescription document still writes it as if it were there: family, given, city and county come out as elements with no text, and administrativeGenderCode and birthTime carry an empty code or value. A receiver cannot tell missing data from a faulty export, and an empty code or date is not a usable value.

Mark each of these six values with a nullFlavor of NI when it is empty. Non-empty values must come out exactly as today, and masked names and birthplaces must keep showing only MSK.

The patient element takes its content straight from the navigators' Value strings. For the surname and the first name, the code opens the element, starts its content, writes the string and closes it. The comment there says openly that an empty Value still produces the element, just with no text. City and county follow the same sequence. For gender and birth time the string goes into the code and value attributes, again without any look at whether there is something in it.

So an empty input is not treated as missing; it is treated as a value that happens to have no characters. For text elements that is merely vague. For the two attributes it is worse, because code="" names no entry in the code system written next to it, and value="" is not a date. The output already has a vocabulary for this kind of statement, since a masked name or birthplace carries nullFlavor with MSK. What is missing is the counterpart for data that simply is not there.

I use NI, the HL7 code for no information. An empty string tells me only that nothing arrived. It does not tell me that somebody asked and the answer was unknown, which is what a more specific code such as ASKU would claim. It also must not be MSK, because that says the data exists and is being withheld, and a receiver should be able to separate the two cases.

The other obvious route is to leave the element out when its value is empty. I prefer not to, because the shape of the patient element then varies with the data, and a receiver that expects a birthTime or an administrativeGenderCode may well object to its absence. Keeping every element in its place and saying explicitly that there is no information is the smaller change in structure. It also matches how masking is handled, where the element stays and the attribute explains why it is empty.

Take a patient whose birth comune is PARIGI and whose province abbreviation is empty, which is probably what someone born abroad looks like. Today city contains PARIGI and county is an element with neither text nor attribute. Afterwards city is the same and county carries nullFlavor="NI" with no text. With PI as the abbreviation, county contains PI both before and after, with no extra attribute.

For the attributes, take an empty birth date. Today birthTime is written with value="". Afterwards it has nullFlavor="NI" and no value attribute at all, because a null marker beside an empty value would contradict itself. A date such as 19500101 still gives value="19500101". For gender, the codeSystem attribute is written first and stays as it is; only the code attribute gives way to the marker when the sex is empty. An input of M still yields code="M" after the same codeSystem.

The writer is forward-only, so the decision has to be made while the element is still open for attributes, before StartElementContentUnchecked is called. That is why the check cannot simply wrap the line that writes the text. Four text elements and two attributes need the same choice, so I put it into two small private helpers, one for a p-prefixed text element and one for a single attribute. Each call site then states only the name and the value, and the order of start, attribute, content and end calls is held in one place for the text elements.

Masking has to keep precedence. The family and given writes, like the place, addr, city and county writes, sit in the branch that runs only when the record is not masked, and I leave them there. A masked patient with an empty surname therefore still gets a name with only MSK, and never an NI underneath it. Gender and birth time are written whether or not the record is masked, so an empty one is marked NI in both cases.

I test for a length of zero and nothing wider. The surname is deliberately written without trimming, and the sex and the date are copied verbatim, so treating a string of blanks as missing would introduce a normalisation that these lines avoid. A value of a single space therefore comes out as it does now. If blanks turn out to be common in the inputs, that is better decided where the values are prepared.

A test should pin down each of the six values empty in turn, checking that NI appears on exactly that element and that code or value is absent where the marker stands. It should also compare a fully populated patient with today's output, and cover a masked patient whose surname and comune are empty, expecting only MSK on name and birthplace. Whether every receiving system accepts NI on county or on the gender code still has to be checked against its own validation rules. The comments that describe empty values as plain empty elements need to follow the new behaviour too.

@@ -6,6 +6,8 @@
  * code, birth time and birthplace, in that order, and then closes the element, so the output ends
  * at the nesting depth it started at. When the oscurata value is exactly "true", name and
  * birthplace carry only a nullFlavor of MSK, while gender and birth time are written either way.
+ * A patient value that arrives empty is marked with a nullFlavor of NI in place of its text or of
+ * its code or value attribute, unless masking already leaves it out.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -333,19 +335,10 @@
             // only its attribute.
             output.StartElementContentUnchecked();
             // family comes before given, and each is a child element whose text is the navigator's
-            // Value. An empty Value still produces the element, just with no text.
-            output.WriteStartElementUnchecked("p", "family", "urn:hl7-org:v3epre");
-            output.StartElementContentUnchecked();
-            // The surname text is written as it comes from the navigator, with no trimming or case
-            // change.
-            output.WriteStringUnchecked(/*assistito_cognome*/ assistito_cognome.Value);
-            output.WriteEndElementUnchecked("p", "family", "urn:hl7-org:v3epre");
-            // given follows the same open, content, text, end sequence as family, using the
-            // first-name value.
-            output.WriteStartElementUnchecked("p", "given", "urn:hl7-org:v3epre");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(/*assistito_nome*/ assistito_nome.Value);
-            output.WriteEndElementUnchecked("p", "given", "urn:hl7-org:v3epre");
+            // Value, with no trimming or case change. An empty Value still produces the element,
+            // marked with a nullFlavor of NI.
+            WriteTextElement(output, "family", /*assistito_cognome*/ assistito_cognome.Value);
+            WriteTextElement(output, "given", /*assistito_nome*/ assistito_nome.Value);
         }
         // This checked WriteEndElement closes name in both branches, whether it ended up with the
         // nullFlavor attribute or with family and given children.
@@ -358,22 +351,20 @@
         // with the input.
         output.WriteStringUnchecked("2.16.840.1.113883.5.1");
         output.WriteEndAttributeUnchecked();
-        output.WriteStartAttributeUnchecked("code");
-        // The sex value is copied into code without any mapping or check. A value has to be valid
-        // in the code system named above before it reaches this method.
-        output.WriteStringUnchecked(/*assistito_sesso*/ assistito_sesso.Value);
-        output.WriteEndAttributeUnchecked();
+        // A sex value that is not empty is copied into code without any mapping or check. It has
+        // to be valid in the code system named above before it reaches this method. An empty one
+        // gives a nullFlavor of NI instead of code.
+        WriteValueAttribute(output, "code", /*assistito_sesso*/ assistito_sesso.Value);
         // Both administrativeGenderCode and birthTime are empty elements that carry only
         // attributes. Calling the content start immediately followed by the end call closes an
         // attribute-only element with the unchecked writer.
         output.StartElementContentUnchecked();
         output.WriteEndElementUnchecked("p", "administrativeGenderCode", "urn:hl7-org:v3epre");
         output.WriteStartElementUnchecked("p", "birthTime", "urn:hl7-org:v3epre");
-        output.WriteStartAttributeUnchecked("value");
-        // The birth date is copied verbatim into the value attribute. Any formatting has to happen
-        // before this method is called, and the date is not masked by oscurata.
-        output.WriteStringUnchecked(/*assistito_nascita_data*/ assistito_nascita_data.Value);
-        output.WriteEndAttributeUnchecked();
+        // The birth date is copied verbatim into the value attribute, or replaced by a nullFlavor
+        // of NI when it is empty. Any formatting has to happen before this method is called, and
+        // the date is not masked by oscurata.
+        WriteValueAttribute(output, "value", /*assistito_nascita_data*/ assistito_nascita_data.Value);
         output.StartElementContentUnchecked();
         output.WriteEndElementUnchecked("p", "birthTime", "urn:hl7-org:v3epre");
         // birthplace follows the same pattern as name: a checked start, an optional MSK attribute,
@@ -391,20 +382,14 @@
         else {
             // When the birthplace is not masked, four levels are nested here: place, addr, city
             // and county. city takes the birth comune and county takes the province abbreviation,
-            // each as element text.
+            // each as element text, or as a nullFlavor of NI when the value is empty.
             output.StartElementContentUnchecked();
             output.WriteStartElementUnchecked("p", "place", "urn:hl7-org:v3epre");
             output.StartElementContentUnchecked();
             output.WriteStartElementUnchecked("p", "addr", "urn:hl7-org:v3epre");
             output.StartElementContentUnchecked();
-            output.WriteStartElementUnchecked("p", "city", "urn:hl7-org:v3epre");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(/*assistito_nascita_comune*/ assistito_nascita_comune.Value);
-            output.WriteEndElementUnchecked("p", "city", "urn:hl7-org:v3epre");
-            output.WriteStartElementUnchecked("p", "county", "urn:hl7-org:v3epre");
-            output.StartElementContentUnchecked();
-            output.WriteStringUnchecked(/*assistito_nascita_sigla_provincia*/ assistito_nascita_sigla_provincia.Value);
-            output.WriteEndElementUnchecked("p", "county", "urn:hl7-org:v3epre");
+            WriteTextElement(output, "city", /*assistito_nascita_comune*/ assistito_nascita_comune.Value);
+            WriteTextElement(output, "county", /*assistito_nascita_sigla_provincia*/ assistito_nascita_sigla_provincia.Value);
             // addr and place are closed innermost first. The unchecked end calls name each element
             // explicitly, so the names have to match the open elements in reverse order of
             // opening.
@@ -418,4 +403,31 @@
         // returns to its own nesting level.
         output.WriteEndElement();
     }
+
+    /// <summary>
+    /// Writes one p-prefixed element with value as its text. An empty value gives the element a
+    /// nullFlavor of NI, which has to be written before the element's content starts.
+    /// </summary>
+    private static void WriteTextElement(XmlQueryOutput output, string localName, string value) {
+        output.WriteStartElementUnchecked("p", localName, "urn:hl7-org:v3epre");
+        if (value.Length == 0) {
+            output.WriteStartAttributeUnchecked("nullFlavor");
+            output.WriteStringUnchecked("NI");
+            output.WriteEndAttributeUnchecked();
+        }
+        output.StartElementContentUnchecked();
+        output.WriteStringUnchecked(value);
+        output.WriteEndElementUnchecked("p", localName, "urn:hl7-org:v3epre");
+    }
+
+    /// <summary>
+    /// Writes one attribute on the element that was just started: localName with value, or a
+    /// nullFlavor of NI in its place when value is empty.
+    /// </summary>
+    private static void WriteValueAttribute(XmlQueryOutput output, string localName, string value) {
+        bool isEmpty = value.Length == 0;
+        output.WriteStartAttributeUnchecked(isEmpty ? "nullFlavor" : localName);
+        output.WriteStringUnchecked(isEmpty ? "NI" : value);
+        output.WriteEndAttributeUnchecked();
+    }
 }
